Make Popraw_ixvara_w_FENRARIX tell its caller what happened to the stock card. Today Run returns nothing, so a run that finds no card ends exactly like one that corrects IxvaRaP or IxvaRaR, and the disposed quantities can drift from the document lines unnoticed. After Run, a caller should be able to find out whether a card was found, whether it was inserted, updated, deleted or left unwritten, and which of the two quantities were shifted. Each Run must report only on itself. Card selection, quantity arithmetic and writes must stay as they are.

Run is a void method whose work happens inside a for loop guarded by RowLoadData. When RowLoadData returns false at the first row, the body never executes, and Run goes straight to Terminate and removes its execution control from the stack. A caller therefore gets the same normal return whether a card was corrected or no card was there at all.

That matters because the correction keeps the card in step with the document line. If the line carries a quantity of 3 and no card matches, those 3 units are not taken off anything. Nothing in Run signals it, so the difference would probably be noticed only later, when someone compares stock with documents.

A missing card is not the only silent case. The three write branches test IsCreateMode, IsUpdateMode and IsDeleteMode independently, and there is no fallback branch. If the restored mode is none of these, RowInitialize still shifts the quantities in memory, but the card is never written. To the caller this also looks like success.

There is a third case in RowInitialize. IxvaRaP is shifted only when the Przych flag is "+" or "-", and IxvaRaR only when the Rozch flag is one of those values. With any other value in both flags, an update-mode run still calls Update, but with no shift applied. A caller that cares about the quantities needs to tell this apart from a real correction.

I keep these two questions separate. Outcome describes what happened to the card, with the values NotRun, NoCard, NotWritten, Inserted, Updated and Deleted. IncomingCorrected and OutgoingCorrected describe which quantities were shifted. One combined enum would need a value for each pairing of write and shift, and it would be harder to read at the call site.

Most callers will want one answer, namely whether a corrected card was stored. CardCorrected gives it: the outcome must be Inserted or Updated, and at least one quantity must have been shifted. A deleted card does not count, because the adjusted quantities disappear with it, even though both shift flags may be true.

Changing Run to return a value is the obvious alternative. However, Run is public and virtual, so any override elsewhere would stop compiling with a different return type. F3_F4_F5 obtains this program through Provide and keeps it in the TaskPopraw_ixvara_w_FENRARIX field, so state on the instance is easy to reach from there after the run. Throwing an exception for a missing card would be worse, because runs that end quietly today would start to fail.

I also considered exposing the shifted amount instead of two booleans. The caller already owns the line quantity in tableTranWypLink218.Ilo.ilosc, and tableKaWyp is a public field, so the amounts can already be obtained. What is missing is whether the shift took place and whether it was written, and booleans with an enum say that without adding another quantity to keep consistent.

The order of the assignments matters. Run first sets Outcome to NotRun and clears both flags, so an instance that is run twice cannot carry over an old result. After RowInitialize the outcome becomes NotWritten, and it advances to Inserted, Updated or Deleted only once the matching call on tableKaWyp has returned. If Update throws, Outcome therefore stays at NotWritten and claims no success.

NoCard is assigned after the loop, and only if Outcome is still NotRun, which means that no row reached the body. I place this before Terminate because Terminate is virtual, and an override should see the final result. If InitDatabase or the row load throws, the assignment is never reached and Outcome stays NotRun, which is more accurate than claiming that no card exists.

Take a card in update mode with IxvaRaP at 10, a line quantity of 3, "+" in the Przych flag and neither sign in the Rozch flag. Under the present lines IxvaRaP becomes 7, Update is called and Run returns without further information. Under the new lines IxvaRaP also becomes 7 and Update is called in the same way, but afterwards Outcome is Updated, IncomingCorrected is true, OutgoingCorrected is false and CardCorrected is true.

Now take the same line when RowLoadData returns false for row 0. At present no write is called and Run returns just as in the first example. With the new lines there is still no write, but Outcome is NoCard, both shift flags are false and CardCorrected is false. The caller can then warn the user or stop, which remains its own decision.

A line quantity of 0 is a small edge case. With "+" in the Przych flag the subtraction runs and leaves IxvaRaP as it was, yet IncomingCorrected is true. I accept this and document it, because the flag reports that the correction rule applied, not that the number changed. It also remains to be checked that FieldStack, which probably inspects the instance passed to it, is not disturbed by additional properties.

Tests should pin down each outcome: no matching card, each of the three write modes, and a mode that writes nothing. They should cover "+", "-" and another value in each flag, including both flags set at once, and confirm that the resulting quantities match today's. A further test should run one instance twice, first with a card and then without, and expect NoCard with both flags cleared. Another should make Update throw and expect NotWritten.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Corrects the disposed quantities on a stock card by the quantity of the parent's current
     /// entry. IxvaRaP covers incoming and IxvaRaR covers outgoing, according to the document kind's
-    /// sign flags.
+    /// sign flags. After Run, Outcome tells what happened to the card, and IncomingCorrected and
+    /// OutgoingCorrected tell which of the two quantities were shifted.
     /// </summary>
     public class Popraw_ixvara_w_FENRARIX
     {
@@ -39,6 +40,67 @@
 	
 		// Links to database
 		public TableKaWyp tableKaWyp = new TableKaWyp();
+
+		/// <summary>
+		/// What the last Run did with the stock card.
+		/// </summary>
+		public enum CardOutcome
+		{
+			/// <summary>
+			/// Run was not called yet, or it failed before a card was loaded and adjusted.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// No card matched, so nothing was written.
+			/// </summary>
+			NoCard,
+			/// <summary>
+			/// A card was loaded and adjusted in memory, but it was not written.
+			/// </summary>
+			NotWritten,
+			/// <summary>
+			/// A new card was inserted.
+			/// </summary>
+			Inserted,
+			/// <summary>
+			/// The existing card was updated.
+			/// </summary>
+			Updated,
+			/// <summary>
+			/// The existing card was deleted, together with its adjusted quantities.
+			/// </summary>
+			Deleted
+		}
+
+		/// <summary>
+		/// Result of the last Run. It is final by the time Terminate is called.
+		/// </summary>
+		public CardOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// True when the last Run shifted IxvaRaP by the line quantity, even if that quantity was
+		/// zero. Outcome tells whether the card was also written.
+		/// </summary>
+		public bool IncomingCorrected { get; private set; }
+
+		/// <summary>
+		/// True when the last Run shifted IxvaRaR by the line quantity, even if that quantity was
+		/// zero. Outcome tells whether the card was also written.
+		/// </summary>
+		public bool OutgoingCorrected { get; private set; }
+
+		/// <summary>
+		/// True when the last Run stored a card with at least one shifted quantity. A deleted card
+		/// does not count, because its quantities are gone.
+		/// </summary>
+		public bool CardCorrected
+		{
+			get
+			{
+				return (Outcome == CardOutcome.Inserted || Outcome == CardOutcome.Updated)
+					&& (IncomingCorrected || OutgoingCorrected);
+			}
+		}
 	
 		public Popraw_ixvara_w_FENRARIX()
 		{
@@ -82,6 +144,7 @@
 			if (parent.parent.parent.parent.tableSDokWLink105.Przych.Plus_minus_P.StrEquals("+")
 				|| parent.parent.parent.parent.tableSDokWLink105.Przych.Plus_minus_P.StrEquals("-"))
 			{
+				IncomingCorrected = true;
 				// A "+" subtracts the line quantity and a "-" adds it back. Example: IxvaRaP of 10
 				// with a quantity of 3 becomes 7 for "+" and 13 for "-".
 				tableKaWyp.IxvaRaP.ilosc -= (parent.parent.parent.parent.tableSDokWLink105.Przych.Plus_minus_P.StrEquals("+") ? parent.tableTranWypLink218.Ilo.ilosc : -parent.tableTranWypLink218.Ilo.ilosc);
@@ -90,6 +153,7 @@
 			if (parent.parent.parent.parent.tableSDokWLink105.Rozch.Plus_minus_P.StrEquals("+")
 				|| parent.parent.parent.parent.tableSDokWLink105.Rozch.Plus_minus_P.StrEquals("-"))
 			{
+				OutgoingCorrected = true;
 				// The same rule applies to outgoing quantities in IxvaRaR, driven by the Rozch
 				// flag independently of the incoming flag, so one line can change both quantities.
 				tableKaWyp.IxvaRaR.ilosc -= (parent.parent.parent.parent.tableSDokWLink105.Rozch.Plus_minus_P.StrEquals("+") ? parent.tableTranWypLink218.Ilo.ilosc : -parent.tableTranWypLink218.Ilo.ilosc);
@@ -129,6 +193,11 @@
 		
 		public virtual void Run()
 		{
+			// The instance can be run again, so the result of an earlier Run is cleared first.
+			Outcome = CardOutcome.NotRun;
+			IncomingCorrected = false;
+			OutgoingCorrected = false;
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
@@ -138,22 +207,35 @@
 				// The correction is applied before the write, so Insert, Update or Delete receives
 				// the adjusted quantities.
 				RowInitialize();
+
+				// Outcome moves on only after the write returns, so a failed write, or a mode that
+				// writes nothing, leaves it at NotWritten.
+				Outcome = CardOutcome.NotWritten;
 				if (executionControl.IsCreateMode)
 				{
 					tableKaWyp.Insert();
+					Outcome = CardOutcome.Inserted;
 				}
 
 				if (executionControl.IsUpdateMode)
 				{
 					tableKaWyp.Update();
+					Outcome = CardOutcome.Updated;
 				}
 
 				if (executionControl.IsDeleteMode)
 				{
 					tableKaWyp.Delete();
+					Outcome = CardOutcome.Deleted;
 				}
 
 				executionControl.ApplicationEvents();
+			}
+
+			// Still NotRun here means that no row reached the loop body.
+			if (Outcome == CardOutcome.NotRun)
+			{
+				Outcome = CardOutcome.NoCard;
 			}
 
 			Terminate();
